On the carrier map, tapping the house marker opens the same info window as tapping the carrier's position pin. The window presents the time, address and coordinates of the latest position as if they belonged to the home, which is misleading when someone is deciding where to look for a missing person. Tapping the house should show the carrier's home address from the profile, and should still show something sensible when the street is missing. The position pin must keep its current window, and this must keep working after the map is redrawn.

GetInfoWindow ignores its marker argument and returns _mapInfoWindowView every time. Its own comment says that the view is filled by bindings and geocoding and is handed out for every marker, including the house marker. So a tap on the house opens a window about the latest position. The house itself carries only an icon and a position, so nothing on the marker could tell the user what it stands for.

The Maps API already has a route for this. When both adapter methods return null for a marker, the map falls back to its default window, which shows the marker's title and snippet. GetInfoContents already returns null, so all I need is for GetInfoWindow to return null for the house and for the house to carry a title. The pin keeps the inflated view, since every marker that is not the house still reaches the same return statement.

The obvious alternative is to swap the texts in _mapInfoWindowView depending on which marker is tapped. I don't want that: the comment says bindings fill that view, so writing home address text into it would compete with them, and the labels would have to be restored before the pin is tapped again. A second inflated layout would avoid the conflict, but it needs a new resource file for what amounts to two lines of text. The default window is enough.

The adapter has to recognise the house. The present code calls Map.AddMarker(markerOptions) and throws the returned Marker away, so there is nothing to compare with. I will keep it in a _homeMarker field and compare Id values. Testing for a non-empty title would also work today, but it would quietly change the pin's window the day somebody gives the pin a title; an explicit reference says what is meant.

Redraws need care. ClearMarkers wipes the map and then calls GetCarrierHomeAddress, so the house is a new marker with a new id after each redraw. Storing the marker on every placement handles that, and setting the field to null straight after Map.Clear means it never refers to a marker that has gone. If the house takes a moment to come back, a pin tapped in between still gets the position window because the null check fails first.

There is also the case of the house being placed twice without a clear in between. GetCarrierHomeAddress is not awaited by ClearMarkers, so two overlapping runs can probably each reach AddMarker. With a single remembered marker, the earlier house would then no longer match and would fall back to the position window. Removing the remembered marker just before placing the next keeps exactly one house, and the two would sit on the same spot anyway, so the user sees no loss. If Map is still null, _homeMarker is null as well, so the Remove call is skipped and the AddMarker line fails just as it does now.

For the text I will use the profile's own fields, not the geocoder's answer, because the profile is what staff have entered and recognise. Street and number become the title; zip code, city and country become the snippet. Take a street of Main Street, number 12, zip code 1000, city Springfield and country Norway. Today tapping the house returns _mapInfoWindowView with the latest position's labels. Afterwards GetInfoWindow returns null, and the default window reads "Main Street 12" with "1000 Springfield Norway" under it.

Incomplete profiles are the other input worth working through. With no street or number, the street line is a single space that trims to an empty string, and an empty title would leave the default window without its main line. In that case the second line moves up: the title becomes "1000 Springfield Norway" and no snippet is set. With a street but nothing else, the title is set and the snippet is left out, so no blank row appears. Trimming only touches the ends, so a missing city between zip code and country still leaves a double space, which I accept.

Elsewhere in the app, the trace settings dialog calls InitMap and RefreshForGeofence on this fragment; neither signature changes, nor does the adapter interface. What does need to change with the behaviour is the commentary: the class summary says one view is what every marker shows, the GetInfoContents comment says the method is not consulted, and the GetInfoWindow comment includes the house. All three would become false, so I will reword them together with the code.

A test should pin down that GetInfoWindow returns null for the current house marker and the inflated view for the pin, and that this still holds after ClearMarkers has run and the house has been placed again. The text deserves three cases: a full address, one without a street, and one with only a street. Since the map types come from the platform, this probably means checking on a device or emulator: tap the house, tap the pin, let a position update redraw the map, and tap both again.

@@ -45,8 +45,9 @@
 namespace RendaVan.Droid.Fragments
 {
     /// <summary>
-    /// Acts as its own map-ready callback and info window adapter, so the single inflated info
-    /// window view is what every marker shows.
+    /// Acts as its own map-ready callback and info window adapter. The single inflated info window
+    /// view describes the latest position; the house marker shows the carrier's home address in the
+    /// map's default window instead.
     /// </summary>
     public class CarrierProfileMapFragment : Android.Support.V4.App.Fragment, IOnMapReadyCallback,
         GoogleMap.IInfoWindowAdapter, GoogleMap.IOnInfoWindowClickListener
@@ -122,6 +123,11 @@
         /// re-add the house marker.
         /// </summary>
         private Address _carrierHomeAddress;
+        /// <summary>
+        /// The house marker currently on the map, or null when there is none; GetInfoWindow uses it
+        /// to tell the house from the position pin.
+        /// </summary>
+        private Marker _homeMarker;
         private MarkerOptions _carrierMarker;
         private List<Binding> _bindings;
         public GoogleMap Map;
@@ -390,7 +396,12 @@
                     MarkerOptions markerOptions = new MarkerOptions();
                     markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_house));
                     markerOptions.SetPosition(new LatLng(lat, lon));
-                    Map.AddMarker(markerOptions);
+                    DescribeHomeAddress(markerOptions);
+
+                    // Overlapping calls may each get here, so an earlier house is taken away first;
+                    // only the remembered marker is recognised in GetInfoWindow.
+                    _homeMarker?.Remove();
+                    _homeMarker = Map.AddMarker(markerOptions);
 
                     // Only with no known positions does the camera jump to the home address;
                     // otherwise the latest position owns the camera.
@@ -487,8 +498,8 @@
         }
 
         /// <summary>
-        /// Because GetInfoWindow returns a view, the map uses it for the whole window and this is
-        /// not consulted.
+        /// Only consulted for the house marker, where GetInfoWindow returns null; returning null
+        /// here too makes the map show its default window with the marker's title and snippet.
         /// </summary>
         public View GetInfoContents(Marker marker)
         {
@@ -496,12 +507,39 @@
         }
 
         /// <summary>
-        /// The same view, filled by bindings and geocoding, is returned for every marker, including
-        /// the house marker.
+        /// The view filled by bindings and geocoding describes the latest position, so it is
+        /// returned for every marker except the house marker.
         /// </summary>
         public View GetInfoWindow(Marker marker)
         {
+            if (_homeMarker != null && marker.Id == _homeMarker.Id)
+                return null;
+
             return _mapInfoWindowView;
+        }
+
+        /// <summary>
+        /// Sets the texts of the house marker's default info window: street and number as title,
+        /// the rest of the address as snippet. Without a street the rest becomes the title, so the
+        /// window never lacks its main line.
+        /// </summary>
+        private void DescribeHomeAddress(MarkerOptions markerOptions)
+        {
+            // Missing parts leave spaces at the ends, so both lines are trimmed.
+            var streetLine = (CarrierProfileViewModel.Street + " " + CarrierProfileViewModel.StreetNumber).Trim();
+            var cityLine = (CarrierProfileViewModel.ZipCode + " " + CarrierProfileViewModel.City + " " +
+                            CarrierProfileViewModel.Country).Trim();
+
+            if (streetLine.Length > 0)
+            {
+                markerOptions.SetTitle(streetLine);
+                if (cityLine.Length > 0)
+                    markerOptions.SetSnippet(cityLine);
+            }
+            else
+            {
+                markerOptions.SetTitle(cityLine);
+            }
         }
 
         public void OnInfoWindowClick(Marker marker)
@@ -792,6 +830,8 @@
             if (Map != null)
             {
                 Map.Clear();
+                // The house went with the rest; GetCarrierHomeAddress remembers the new one.
+                _homeMarker = null;
                 ShowGeoFence();
 
                 GetCarrierHomeAddress();
